The bandit achievement only says which tier can be claimed now. Nothing tells the rest of the game how far the player is from the next tier, so a screen cannot show something like "19 more spins to the next reward". Add a way to ask how many more uses are needed to reach the next tier target, giving zero once the final target is reached.

Check works with cumulative targets. For each tier i it starts from requirement.aimArray[i] and adds every earlier aim, so aims {5,10,20} give targets 5, 15 and 35. It compares useBandit with those targets only to set NeedTakeCup. The class keeps useBandit private, and GetUsageQ is protected. So a caller can get the raw count from currState at best, and it would then have to rebuild the cumulative sums itself to work out progress. That duplicates the tier rule outside the class, and it can drift from how Check reads aimArray.

I want a public query that returns the uses still needed to reach the smallest cumulative target above the current count. To keep the tier rule in one place, I move the summing loop out of Check into a private helper that returns the cumulative target of a tier. Check then calls that helper instead of its inner loop, and the new query uses it too. The helper sums aimArray from index tier down to 0, which adds the same values Check adds today, so NeedTakeCup does not change for any input. I considered deriving the answer from NeedTakeCup, but that value depends on the isRewardToken flags and is -1 or 0 in cases where progress still matters. Progress toward the next target is purely a function of useBandit and aimArray, so the query ignores the claim flags.

The query walks the tiers in order and returns target minus useBandit for the first target that useBandit has not reached. If useBandit meets every target, it returns 0. Because SetNewData caps useBandit at the sum of all aims, the count can never pass the last target. Once the cap is reached the answer is therefore always 0, never a negative number. An empty aimArray also returns 0. A count that sits exactly on a target counts as reached, matching the >= comparison in Check. The query changes no state and does not call Check, so currState and NeedTakeCup are left alone.

With aims {5,10,20} and 16 uses, Check still gives NeedTakeCup 2 when the flags are {true,false,false}, as before. The new query skips 5 and 15 and returns 35 minus 16, which is 19. With 15 uses, 15 reaches the second target, so the answer is 20. With 3 uses it is 2. After SetNewData has capped the count at 35, it is 0.

A test should fix these cases: below the first target, exactly on a middle target, between targets, and at the cap. It should also confirm that Check returns the same tier indices as before for a few flag combinations, since its summing loop now goes through the shared helper. Callers that only construct the achievement are unaffected, because nothing existing is renamed or removed.

@@ -42,12 +42,7 @@
             NeedTakeCup = 0;
             for (int i = 0; i < requirement.aimArray.Length; i++)
             {
-                int ResAim = requirement.aimArray[i];
-
-                for (int x = i - 1; x >= 0; x--)
-                {
-                    ResAim = ResAim + requirement.aimArray[x];
-                }
+                int ResAim = GetTierTarget(i);
 
                 if (useBandit >= ResAim && isRewardToken[i] == false)
                 {
@@ -99,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many more uses are needed to reach the next tier target above the current
+    /// count, or 0 once the final target is reached. With aimArray {5,10,20} and 16 uses the
+    /// next target is 35, so the result is 19.
+    /// </summary>
+    public int GetUsesToNextTier()
+    {
+        for (int i = 0; i < requirement.aimArray.Length; i++)
+        {
+            int target = GetTierTarget(i);
+
+            if (useBandit < target)
+            {
+                return target - useBandit;
+            }
+        }
+
+        return 0;
+    }
+
+    // Cumulative target of a tier: aims {5,10,20} give 5, 15 and 35 for tiers 0, 1 and 2.
+    private int GetTierTarget(int tier)
+    {
+        int target = 0;
+
+        for (int x = tier; x >= 0; x--)
+        {
+            target = target + requirement.aimArray[x];
+        }
+
+        return target;
+    }
+
     protected override int GetUsageQ()
     {
         return useBandit;
